The product list can only be sorted in ascending order. There is no way to see the newest purchases first, the latest refill dates first, or brands from Z to A. A user who picks a sort column is stuck with A-to-Z and oldest-first. We want each column to be sortable in either direction, and a view should be able to flip the direction of the column already chosen. Views also need to read the current direction and a label for it. Existing calls that name only a column must keep sorting ascending, exactly as they do now.

Today `SortBy(string columnName)` stores the column, then picks one of seven comparers in a switch and calls `List.Sort` on the private `productDetailsViewModels`. It clears `ProductDetails`, renumbers every item through `ItemIndex` and writes the per-column `SortBy` label. Finally it raises `ColumnName` and `DisplayColumnName`. The comparers all put things in ascending order, and nothing in the method can change that, so the direction is fixed. The class header comment says as much: `SortBy` "reorders the private list" with no direction at all.

The smallest faithful way to add a direction is to keep every comparer exactly as it is and reverse the list after sorting when descending order is asked for. I could write seven more comparers, or wrap each one in a lambda that negates the result. Both would double the switch for no gain. `List<T>.Reverse()` works in place on the same list that the refill loop walks afterwards. So renumbering, the labels and the rebuild of `ProductDetails` all follow the reversed order without being touched. The comparers live in `ProductDetailViewModel`, and I would rather not widen that type for this.

Callers pass a single column name today. One view calls `SortBy(sortBy)`, another calls `SortBy(e.Item.Name)`, and the tests call `SortBy("Brand")`. So the one-argument signature stays and forwards to a new `SortBy(string columnName, bool descending)` with `false`. That keeps every existing call ascending, as the task requires. It also means a one-argument call always resets the direction to ascending rather than keeping the previous one, which is the least surprising reading of "sort by this column".

An unknown column needs a decision. The current doc comment promises that an unknown name leaves the list unsorted, leaves the labels untouched, still renumbers the items and leaves `DisplayColumnName` empty. Reversing an unsorted list in that case would scramble the order for no reason. So I track whether the name matched through a `default` branch that clears a local `knownColumn` flag, and I only reverse when the name is known. The stored direction becomes `descending && knownColumn`. A new `SortDescending` getter then reports false after an unknown name, which describes what is actually on screen. I update the doc comment to say the list is neither sorted nor reversed in that case and that `SortDescending` reads false.

Notifications are the other edge. `ID` and `Name` raise their change only when the value really changes, and I follow that here. I remember the old flag at the top of the method. After the existing `ColumnName` and `DisplayColumnName` notifications, I raise `SortDescending` and a new `DisplaySortOrder` only if the flag differs. This matters for the tests, which subscribe to `PropertyChanged` and collect property names around `SortBy("Brand")`. On a fresh instance the flag starts false and stays false, so that call raises exactly the two names it raises today. `DisplayColumnName` still reads "Brand" there, because I leave `DisplayColumnName` alone and do not fold the direction into it.

`DisplaySortOrder` returns "Descending" or "Ascending". Views that already bind the column label can show the direction next to it without formatting a bool themselves. It needs its own notification because it derives from the same field as `SortDescending`. That mirrors how `ColumnName` and `DisplayColumnName` are raised together.

For flipping, I add `ToggleSortOrder()`, which calls `SortBy(this.columnName, !this.sortDescending)`. It re-sorts from the comparer rather than just reversing the current list. That matters because `Add` appends to the end without re-sorting, so the list may not be in order when the user asks to flip. Going through `SortBy` also renumbers the items and refreshes the labels. It follows naturally from the field starting as "Product": toggling on a fresh instance sorts by product in descending order. After an unknown column, toggling asks for descending, but `knownColumn` is false, so the flag stays false and the list stays as it is. That is consistent with the rule above.

Here is a worked example with three items whose brands are Alpha, Cera and Bloom, loaded in that order. Under the present code, `SortBy("Brand")` gives Alpha, Bloom, Cera with `ItemIndex` 0, 1 and 2 and labels equal to the brand names. No call can produce the reverse. Under the new code, `SortBy("Brand")` gives the same result and raises only `ColumnName` and `DisplayColumnName`. `SortBy("Brand", true)` sorts to Alpha, Bloom, Cera and then reverses to Cera, Bloom, Alpha, so Cera gets `ItemIndex` 0 and Alpha gets 2. `SortDescending` becomes true, `DisplaySortOrder` reads "Descending", and four notifications fire because the flag changed. A following `ToggleSortOrder()` restores Alpha, Bloom, Cera and raises the direction pair again.

A second example covers an unknown name. Take `SortBy("Colour", true)` after a descending brand sort. Nothing matches, so the list keeps its current order, and the items are renumbered in that order as before. `ColumnName` reads "Colour" and `DisplayColumnName` reads empty, as before. The flag drops from true to false, so `SortDescending` and `DisplaySortOrder` are raised, and the label now reads "Ascending".

Equal keys deserve a note. `List.Sort` is not stable, so items that compare equal may come out in any order. Reversing keeps them in the reverse of whatever the sort produced. Ties therefore have no guaranteed order in either direction, which is no worse than today, and the doc comment already warns about it.

Beyond the method and the new members, the field needs its own comment stating that it starts false. The class header comment needs to mention the direction and the conditional notification. Otherwise it would still describe an ascending-only `SortBy`. `Add`, `Remove`, `LoadData` and `ProductCnt` do not touch the direction and need no change. `LoadData` clears both collections without resetting the flag, so a reload keeps the remembered direction until the next sort. That fits because the views sort again after loading. The view that saves `ColumnName` into page state will probably want to save `SortDescending` as well so a restored page keeps its direction. That belongs in that view and still has to be checked there.

A test should pin down several things. `SortBy("Brand", true)` on three distinct brands yields descending order with `ItemIndex` 0, 1 and 2 in that order. The one-argument call still gives ascending order and raises exactly `ColumnName` and `DisplayColumnName` on a fresh instance. `ToggleSortOrder` twice returns to the original order. An unknown column with `descending` true leaves the order untouched and leaves `SortDescending` false.

@@ -2,9 +2,10 @@
  * Keeps a list of product details in a private List used for sorting and mirrors it into the
  * bindable ProductDetails collection. LoadData fills both from ProductDetailService, either for
  * one category ID or for one file name, and the category overload also loads the Category that ID,
- * Name and ImageURL read. SortBy reorders the private list, rebuilds ProductDetails in that order
- * and gives each item its position and a label for the chosen column. It then raises change
- * notifications for the column. Add and Remove change both collections together so they stay in
+ * Name and ImageURL read. SortBy reorders the private list in ascending or descending order,
+ * rebuilds ProductDetails in that order and gives each item its position and a label for the
+ * chosen column. It then raises change notifications for the column, and for the direction when
+ * that changes. Add and Remove change both collections together so they stay in
  * step.
  */
 using CosmeticCase.DAL;
@@ -32,6 +33,11 @@
         /// Column of the last SortBy call; it starts as Product.
         /// </summary>
         private string columnName = "Product";
+        /// <summary>
+        /// True when the last SortBy call put a known column in descending order; it starts as
+        /// false, so the list begins in ascending order.
+        /// </summary>
+        private bool sortDescending = false;
         public ObservableCollection<ProductDetailViewModel> ProductDetails { get; private set; }
 
         public ProductDetailsViewModel()
@@ -80,14 +86,25 @@
         }
 
         /// <summary>
+        /// Sorts the column in ascending order.
+        /// </summary>
+        public void SortBy(string columnName)
+        {
+            this.SortBy(columnName, false);
+        }
+
+        /// <summary>
         /// Sorts with List.Sort, which is not stable, so items that compare equal may change order
-        /// between calls. An unknown column name leaves the list unsorted and the SortBy labels
-        /// untouched, yet the items are still renumbered, ColumnName reports the unknown name and
-        /// DisplayColumnName reads empty.
-        /// </summary>
-        public void SortBy(string columnName)
+        /// between calls. When descending is true the sorted list is reversed afterwards. An
+        /// unknown column name leaves the list unsorted and unreversed and the SortBy labels
+        /// untouched, yet the items are still renumbered, ColumnName reports the unknown name,
+        /// DisplayColumnName reads empty and SortDescending reads false.
+        /// </summary>
+        public void SortBy(string columnName, bool descending)
         {
             this.columnName = columnName;
+            bool knownColumn = true;
+            bool wasDescending = this.sortDescending;
 
             switch (columnName)
             {
@@ -112,6 +129,17 @@
                 case "Retail":
                     this.productDetailsViewModels.Sort(ProductDetailViewModel.SortByRetail);
                     break;
+                default:
+                    knownColumn = false;
+                    break;
+            }
+
+            // Reversing the ascending result gives the descending order; an unknown column is
+            // left as it is, since there is no order to reverse.
+            this.sortDescending = descending && knownColumn;
+            if (this.sortDescending)
+            {
+                this.productDetailsViewModels.Reverse();
             }
 
             // ProductDetails is cleared and refilled from the sorted list, since
@@ -160,6 +188,13 @@
             // The new column changes both ColumnName and its label DisplayColumnName.
             NotifyPropertyChanged("ColumnName");
             NotifyPropertyChanged("DisplayColumnName");
+
+            // The direction is announced only when it actually changes, like ID and Name.
+            if (wasDescending != this.sortDescending)
+            {
+                NotifyPropertyChanged("SortDescending");
+                NotifyPropertyChanged("DisplaySortOrder");
+            }
         }
 
         /// <summary>
@@ -283,6 +318,42 @@
         }
 
         /// <summary>
+        /// True when the items are shown in descending order of the sorted column.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return this.sortDescending;
+            }
+        }
+
+        /// <summary>
+        /// Label for the direction: Descending or Ascending.
+        /// </summary>
+        public string DisplaySortOrder
+        {
+            get
+            {
+                if (this.sortDescending)
+                {
+                    return "Descending";
+                }
+
+                return "Ascending";
+            }
+        }
+
+        /// <summary>
+        /// Sorts the current column again in the opposite direction, so a view can flip the order
+        /// of the column already chosen.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            this.SortBy(this.columnName, !this.sortDescending);
+        }
+
+        /// <summary>
         /// Appends to the end of both collections without re-sorting; call SortBy again to restore
         /// the order and the ItemIndex values.
         /// </summary>
